The temporary message window always disappears after one second. That is enough for a word or two, but a longer message or an important warning is gone before it can be read, and the calling code has no say in it. Let the code that opens the window choose how long the message stays up, in milliseconds. Anything that opens it today without giving a time must keep getting exactly one second. A time of zero or less makes no sense and should be refused with a clear argument error before the window is set up.

The window takes a main menu form and a message, and the only thing that decides how long it stays up is `timer.Interval = 1000;` at the end of the constructor. The header comment says the same in words: after one second the window ends as a dialog with an OK result. Nothing the caller passes has any influence on that, so a two-word confirmation and a full sentence get the same second on screen.

The need is therefore simple: the number has to come from the caller. The interval is set inside the constructor and the timer is already enabled on the line before, so the natural moment to hand the value over is construction itself. A property set afterwards would act on a timer that is already running, and it would raise the question of what happens when someone changes it halfway through. A constructor argument has neither problem.

I could also work the time out from the length of the message. That would need no new argument, but it would change how long today's messages stay up, and the right reading speed would be a guess. The caller knows whether a text is a passing confirmation or something the user has to take in, so I leave the choice there and keep one second as the default.

For the shape, I prefer a second constructor over an optional parameter on the present one. The two-argument constructor keeps its exact signature and simply passes the default on, so code built against it carries on without being rebuilt. The default moves into a private constant, `DefaultDisplayMilliseconds`, whose value is 1000, so the figure has a name and lives in one place instead of sitting bare beside the timer.

Two examples show the effect. With a form and the text "Saved", the present lines set the interval to 1000; the new lines go through the two-argument constructor, pass 1000 along and set the interval to 1000 again. For a longer sentence that ought to stay for three seconds, the present lines offer nothing but 1000, while the new ones accept 3000 as a third argument and set the interval to 3000.

Bad values need a decision. The WinForms timer itself refuses an interval below 1, so 0 or -5 would fail anyway, but only at the end of the constructor, after the message has been drawn, and the error would speak of an interval rather than of the argument the caller gave. I check at the very top instead, before `InitializeComponent`, and throw an `ArgumentOutOfRangeException` that names the parameter and carries the value. A value of 1 is legal and merely makes the window flash; I see no reason to invent a higher minimum, nor an upper limit.

The order in which the timer is set up can stay. The timer is enabled first and given its interval afterwards, and the comment there explains that no tick can arrive before the constructor returns; that holds for any interval, however short. A caller who happens to pass 100, the timer's own default, is fine too, because the timer is then already running at that rate. The countdown begins in the constructor, not when the dialog appears, so code that builds the window and shows it much later loses part of the time. That is already so today, but it matters more once someone picks a figure, so the parameter's description says it.

The header comment would become false with its flat "after one second", so it has to describe the chosen time and the default. A test should pin down that the two-argument form still closes with OK after about a second, that 3000 keeps the window up for about three, that 1 is accepted, and that 0 and -1 throw with the parameter's name. Timing checks need a generous tolerance, since ticks arrive through the message loop.

@@ -1,8 +1,9 @@
 /*
- * Shows a message centred on a green-framed window, itself centred on the screen, and after one
- * second ends as a dialog with an OK result. The constructor sets the message and main menu form
- * before drawing. It then starts a one-shot timer whose single tick sets the result and releases
- * the timer and drawing resources.
+ * Shows a message centred on a green-framed window, itself centred on the screen, and ends as a
+ * dialog with an OK result once its display time is over. The display time is one second unless
+ * the caller passes another one. The constructor sets the message and main menu form before
+ * drawing. It then starts a one-shot timer whose single tick sets the result and releases the
+ * timer and drawing resources.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +18,39 @@
     public class TemporaryUserMessageForm : ZalriViaForm
     {
         readonly string sMessage; 
+        /// <summary>
+        /// How long the message stays up when the caller does not choose a time.
+        /// </summary>
+        private const int DefaultDisplayMilliseconds = 1000;
+
         readonly System.Windows.Forms.Timer timer;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Shows the message for the default time of one second.
+        /// </summary>
         public TemporaryUserMessageForm(MainMenuForm mainMenuFormIncoming, string sMessageIncoming)
+            : this(mainMenuFormIncoming, sMessageIncoming, DefaultDisplayMilliseconds)
         {
+        }
+
+        /// <summary>
+        /// Shows the message for a time chosen by the caller.
+        /// </summary>
+        /// <param name="mainMenuFormIncoming">The main menu form.</param>
+        /// <param name="sMessageIncoming">The message to show.</param>
+        /// <param name="displayMillisecondsIncoming">
+        /// How long the message stays up, in milliseconds; at least 1. The time is counted from the
+        /// construction of the form, so show the form right after creating it.
+        /// </param>
+        public TemporaryUserMessageForm(MainMenuForm mainMenuFormIncoming, string sMessageIncoming, int displayMillisecondsIncoming)
+        {
+            // Checked first, so that a bad value fails before the window is set up and drawn.
+            if (displayMillisecondsIncoming < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(displayMillisecondsIncoming), displayMillisecondsIncoming, "The display time must be at least 1 millisecond.");
+            }
+
             InitializeComponent();
             sMessage = sMessageIncoming;
             mainMenuForm = mainMenuFormIncoming;
@@ -31,7 +60,7 @@
             // ticks are delivered through the UI message loop and cannot run until the constructor
             // returns.
             timer.Enabled = true;
-            timer.Interval = 1000;
+            timer.Interval = displayMillisecondsIncoming;
             timer.Tick += timer_Tick;
         }
 
